The creation settings keep a reference to whatever list the caller assigns to MemFileOutType or MemFileOutId. If the caller reuses or clears that list after handing it over, for example while building the next request, the stored outgoing memory files change or vanish without warning. The two lists are also meant to be read as pairs, but nothing helps a caller keep them the same length, so a type can end up matched with the wrong id or with none at all. The event should hold its own snapshot of the outgoing memories, and there should be a checked way to supply or extend types and ids together.

The class is a plain holder for creation settings, and most of its members are simple field-backed properties where storing the value as given is fine: strings are immutable, and bool and int are copied. The two outgoing-memory properties are different. MemFileOutType and MemFileOutId are List<string>, and their setters do `memFileOutType = value;` and `memFileOutId = value;`. That makes the event share the caller's list object instead of owning one.

This sharing is the bug. A caller can fill a list, assign it to MemFileOutType, and then call Clear on the same list to start the next request. The event's list is that same object, so it is emptied too. Suppose a caller assigns a list holding "A" and then clears its own list. Today event.MemFileOutType.Count is 0. After the fix it stays 1 and still holds "A", because the event keeps its own copy. Nothing in the class warns about this, and the summary comment says only that the setter "stores the given list reference". It states the behaviour without saying it is dangerous.

The second weakness follows from what the two lists are used for. MemFileOutType and MemFileOutId can only mean anything as parallel lists: index i of the types belongs to index i of the ids. Each has its own setter, and the only other way to fill them is Add through each getter separately. So a caller can easily end up with two types and one id. Whatever consumes the event then either indexes past the end of the shorter list or quietly pairs the wrong entries. Probably the consumer walks the two lists by index, and that is exactly where a mismatch does harm.

For the aliasing I make both setters go through a small private helper that returns a new List<string> built from the given one. I keep the getters returning the internal list, because the existing comment promises that callers "can Add to them at once", and code that does `e.MemFileOutType.Add(...)` has to keep working. Returning a read-only view or a copy from the getter would break that, so I leave the getters alone.

The documented null case stays as it is. The comment says a caller "can also replace the list with null", so the helper returns null for a null argument instead of turning it into an empty list. Changing that would be a separate, behaviour-changing decision that nobody asked for, and a caller that checks for null after clearing the field would see something different.

For the pairing I add two public methods rather than trying to enforce equal counts inside the setters. The setters are called one at a time, so between the two assignments the counts are legitimately different. A check there would reject the normal pattern of setting types and then ids. AddMemFileOut takes one type and one id and appends both, so a pair can never be split. SetMemFileOut takes both lists at once, rejects a null argument with ArgumentNullException, and rejects unequal counts with an ArgumentException naming the ids parameter. Only when both checks pass does it store copies of both. Calling SetMemFileOut with two types and one id throws and leaves both stored lists untouched. Calling it with two of each stores two independent copies.

AddMemFileOut has to cope with the null state the setters still allow. If a caller has set one list to null, appending through it would throw a NullReferenceException. So the method first replaces a null list with a fresh empty one and then adds. I chose this over throwing because the method's purpose is to build up pairs, and starting over from an empty list is the natural reading of "no list". The old contents of a nulled list are gone anyway.

The exceptions need `System`, which the file does not import today, so the using block gains `using System;` next to the existing System.Collections.Generic import. List<string>'s copy constructor comes from the namespace that is already imported, so nothing else is needed.

The summary comment above the out-memory fields becomes false in one respect: the setter no longer stores the given reference. I rewrite it to say that the lists are parallel, that the setters copy the given list, that null is still stored as null, and that the two new methods keep both lists in step. The comment's point about the lists starting non-null stays, since the field initialisers do not change.

Callers will notice one thing. After `e.MemFileOutType = myList;` the getter no longer returns the same object as myList. Code that assigns a list and then keeps adding to its own variable, expecting those entries to appear in the event, will stop seeing them. I am treating that as the fix rather than a regression, because it is the same sharing that makes Clear destructive. Nothing elsewhere in the program seems to depend on it, but it is worth checking the places that build these events.

Tests should cover the following. Clearing or adding to the original list after assignment leaves the event's list unchanged, for both properties. Assigning null still makes the getter return null. Adding through the getter still changes the stored list. SetMemFileOut throws for null arguments and for unequal counts, and after such a throw the previously stored lists are unchanged. AddMemFileOut appends to both lists, keeps their counts equal, and works after either list has been set to null.

@@ -3,6 +3,7 @@
  * source and target languages, a term file choice, an incoming memory file, lists of outgoing
  * memory files, and an int priority.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaraTia.Event
@@ -81,15 +82,17 @@
 
         /// <summary>
         /// The out-memory type and id lists are created non-null, so callers can Add to them at
-        /// once. The setter stores the given list reference, so a caller can also replace the list
-        /// with null.
+        /// once. They are parallel lists: the entry at index i of MemFileOutType belongs to the
+        /// entry at index i of MemFileOutId. The setters store a copy of the given list, so later
+        /// changes to the caller's list do not reach this event; a null value is still stored as
+        /// null. Use AddMemFileOut or SetMemFileOut to keep both lists in step.
         /// </summary>
         private List<string> memFileOutType = new List<string>();
 
         public List<string> MemFileOutType
         {
             get { return memFileOutType; }
-            set { memFileOutType = value; }
+            set { memFileOutType = CopyList(value); }
         }
 
         private List<string> memFileOutId = new List<string>();
@@ -97,7 +100,47 @@
         public List<string> MemFileOutId
         {
             get { return memFileOutId; }
-            set { memFileOutId = value; }
+            set { memFileOutId = CopyList(value); }
+        }
+
+        /// <summary>
+        /// Appends one out-memory type together with its id, so both lists grow by one entry.
+        /// A list that was set to null is started again as an empty list.
+        /// </summary>
+        public void AddMemFileOut(string type, string id)
+        {
+            if (memFileOutType == null)
+            {
+                memFileOutType = new List<string>();
+            }
+            if (memFileOutId == null)
+            {
+                memFileOutId = new List<string>();
+            }
+            memFileOutType.Add(type);
+            memFileOutId.Add(id);
+        }
+
+        /// <summary>
+        /// Replaces both out-memory lists with copies of the given lists. The lists must not be
+        /// null and must hold the same number of entries; otherwise nothing is changed.
+        /// </summary>
+        public void SetMemFileOut(List<string> types, List<string> ids)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            if (types.Count != ids.Count)
+            {
+                throw new ArgumentException("The number of out-memory ids must match the number of out-memory types.", "ids");
+            }
+            memFileOutType = new List<string>(types);
+            memFileOutId = new List<string>(ids);
         }
 
         /// <summary>
@@ -111,6 +154,18 @@
             set { priority = value; }
         }
 
+        /// <summary>
+        /// Returns a new list with the same entries, or null when the given list is null.
+        /// </summary>
+        private static List<string> CopyList(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
+        }
+
 
     }
 }
